The ShellExecute sample task starts an application and then waits for it with no limit. A child that hangs stalls the whole run. The task also reports success whatever the child returns, so a failing installer or script goes unnoticed. It offers no way to choose the directory the child starts in either.

Three optional parameters are wanted: a WorkingDirectory, a Timeout in seconds, and an ExpectedExitCode. Bad values should be rejected before the application runs. A timed-out child should be stopped and the task should fail. A mismatched exit code should also fail the task. When these parameters are left empty, the task should behave exactly as it does today.

Today Process builds a ProcessStartInfo from FileName, Arguments, UserName, Password and Domain. It calls Process.Start and then the parameterless WaitForExit, and disposes the process and the SecureString afterwards. The comment beside the wait already admits the gap: the task blocks until the child exits, and its exit code is never read. A task that hangs forever, or that quietly swallows a non-zero exit code, is weak for an autorun sequence. Sequences like that usually chain installers and scripts whose success matters.

Configuration reaches the task only through the Parameters table, filled with null defaults in InitializeParameterList. So the natural way to expose the new behaviour is three more named parameters: WorkingDirectory, Timeout and ExpectedExitCode. Each defaults to null, like the existing ones. A null or empty value means "not used". That keeps every current configuration running as before: infinite wait, exit code ignored, and the same working directory the framework picks when none is set.

The existing split between PreProcess and Process suggests where validation belongs. PreProcess already rejects a missing application with an ArgumentException and a formatted message. I follow the same pattern. A given working directory must exist. The timeout must parse as a positive integer number of seconds. The expected exit code must parse as an integer. Doing this before the application starts means a typo in the configuration never launches anything.

The parsed values need to travel from PreProcess to Process. I could re-parse in Process, but that duplicates the logic and moves errors to a later point. Instead I keep three private fields: timeoutMilliseconds, checkExitCode and expectedExitCode. PreProcess resets timeoutMilliseconds and checkExitCode on every call, so a task object that is run twice with different parameters does not keep a stale timeout or exit code check. The timeout field starts at System.Threading.Timeout.Infinite, which is -1. That lets one call to WaitForExit(int) cover both cases, because -1 means wait indefinitely.

For the timeout bound, the seconds value is multiplied by 1000. It must therefore be at most Int32.MaxValue / 1000 to avoid overflow, so I reject anything larger, along with zero and negatives. Zero would otherwise mean "do not wait at all", which is never what a configuration author means here. For example, Timeout "30" gives timeoutMilliseconds 30000. Timeout "abc" or "0" throws "Timeout 'abc' is not a valid number of seconds" from PreProcess. An empty Timeout leaves the value at -1, which is today's infinite wait.

When WaitForExit returns false, the child is still running. Throwing at that point would leave an orphaned process behind, so I kill it first, wait for it to finish dying, and then throw a TimeoutException. The message names the application and the number of seconds. Between the timeout and the kill, the child may exit on its own. Kill on an exited process throws, so I guard it with HasExited. This narrows the race a great deal, even though it cannot remove it completely.

The exit code check only runs when ExpectedExitCode was given. If ExpectedExitCode is "0" and the child returns 3, the task now throws an InvalidOperationException: "Application '...' exited with code 3, 0 was expected". Under the present lines the same run completes silently. With no ExpectedExitCode, a child returning 3 still completes silently, exactly as now.

Because Process can now throw after the child has started, the current trailing Dispose calls would be skipped on those paths. I wrap the start and the wait in try/finally. The process is disposed only when Start actually returned one. The SecureString is disposed in every case, including when Start itself throws, for example because of bad credentials. Today that case leaks the password buffer until finalisation.

The working directory is passed straight to ProcessStartInfo.WorkingDirectory. Assigning null there is harmless, because the property reports an empty string. With UseShellExecute false, an empty working directory means the child inherits the current directory. So leaving the parameter out changes nothing.

Some comments become false and need mending. The comment in InitializeParameterList says only FileName and Password are checked before Process; it must now mention the three new checks. The comment next to the wait must describe the bounded wait and the optional exit code check instead of saying the code is not read.

A test should pin down several things. Empty new parameters behave exactly as today. A non-numeric or zero Timeout, a non-numeric ExpectedExitCode, and a missing WorkingDirectory each fail in PreProcess before anything starts. A child that outlives its Timeout is killed and produces a TimeoutException. A child whose exit code differs from ExpectedExitCode produces an InvalidOperationException, while a matching code completes normally. It is also worth checking that PreProcess resets the fields, so a second run without ExpectedExitCode does not inherit the first run's check.

@@ -15,6 +15,16 @@
 		private const	string	PARM_USERNAME	= "UserName";
 		private const	string	PARM_PASSWORD	= "Password";
 		private const	string	PARM_DOMAIN		= "Domain";
+		private const	string	PARM_WORKINGDIR	= "WorkingDirectory";
+		private const	string	PARM_TIMEOUT	= "Timeout";
+		private const	string	PARM_EXITCODE	= "ExpectedExitCode";
+		#endregion
+
+		#region Private fields
+		// Values parsed from the optional parameters in PreProcess
+		private	int		timeoutMilliseconds	= System.Threading.Timeout.Infinite;
+		private	bool	checkExitCode		= false;
+		private	int		expectedExitCode	= 0;
 		#endregion
 
 		#region Implementation of TaskBase abstract methods
@@ -23,13 +33,16 @@
 		/// </summary>
 		protected override void InitializeParameterList()
 		{
-			// All parameters default to null; only FileName and Password are checked before
-			// Process.
+			// All parameters default to null; FileName and Password are checked before Process,
+			// as are WorkingDirectory, Timeout and ExpectedExitCode when they are given.
 			Parameters.Add(PARM_FILENAME, null);
 			Parameters.Add(PARM_ARGUMENTS, null);
 			Parameters.Add(PARM_USERNAME, null);
 			Parameters.Add(PARM_PASSWORD, null);
 			Parameters.Add(PARM_DOMAIN, null);
+			Parameters.Add(PARM_WORKINGDIR, null);
+			Parameters.Add(PARM_TIMEOUT, null);
+			Parameters.Add(PARM_EXITCODE, null);
 		}
 
 
@@ -46,6 +59,29 @@
 			// Secure String has the limitation that you can only append character (encrypted in memory)
 			if ( null == Parameters[PARM_PASSWORD] )
 				Parameters[PARM_PASSWORD] = "";
+
+			// Optional working directory; when given it must exist
+			if ( !String.IsNullOrEmpty(Parameters[PARM_WORKINGDIR]) && !System.IO.Directory.Exists(Parameters[PARM_WORKINGDIR]) )
+				throw new ArgumentException( String.Format("Working directory '{0}' has not been found", Parameters[PARM_WORKINGDIR]) );
+
+			// Optional timeout in seconds; an empty value waits without limit
+			timeoutMilliseconds = System.Threading.Timeout.Infinite;
+			if ( !String.IsNullOrEmpty(Parameters[PARM_TIMEOUT]) )
+			{
+				int	seconds;
+				if ( !Int32.TryParse(Parameters[PARM_TIMEOUT], out seconds) || seconds <= 0 || seconds > Int32.MaxValue / 1000 )
+					throw new ArgumentException( String.Format("Timeout '{0}' is not a valid number of seconds", Parameters[PARM_TIMEOUT]) );
+				timeoutMilliseconds = seconds * 1000;
+			}
+
+			// Optional expected exit code; an empty value leaves the exit code unchecked
+			checkExitCode = false;
+			if ( !String.IsNullOrEmpty(Parameters[PARM_EXITCODE]) )
+			{
+				if ( !Int32.TryParse(Parameters[PARM_EXITCODE], out expectedExitCode) )
+					throw new ArgumentException( String.Format("Expected exit code '{0}' is not a valid number", Parameters[PARM_EXITCODE]) );
+				checkExitCode = true;
+			}
 		}
 
 
@@ -75,15 +111,36 @@
 			processInfo.UserName = Parameters[PARM_USERNAME];
 			processInfo.Password = password;
 			processInfo.Domain = Parameters[PARM_DOMAIN];
+			// A null or empty WorkingDirectory keeps the current directory
+			processInfo.WorkingDirectory = Parameters[PARM_WORKINGDIR];
 			// UseShellExecute must be false when UserName and Password are given, or Start throws.
 			processInfo.UseShellExecute = false;
 
 			// Start Process and Wait for Exit
-			myProcess = System.Diagnostics.Process.Start(processInfo);
-			// The task blocks until the child exits; its exit code is not read.
-			myProcess.WaitForExit();
-			myProcess.Dispose();
-			password.Dispose();
+			myProcess = null;
+			try
+			{
+				myProcess = System.Diagnostics.Process.Start(processInfo);
+				// The task blocks until the child exits, or until Timeout when it is given.
+				if ( !myProcess.WaitForExit(timeoutMilliseconds) )
+				{
+					// Stop the child so it is not left running behind the task
+					if ( !myProcess.HasExited )
+						myProcess.Kill();
+					myProcess.WaitForExit();
+					throw new TimeoutException( String.Format("Application '{0}' did not exit within {1} second(s)", Parameters[PARM_FILENAME], timeoutMilliseconds / 1000) );
+				}
+
+				// The exit code is only checked when ExpectedExitCode is given
+				if ( checkExitCode && myProcess.ExitCode != expectedExitCode )
+					throw new InvalidOperationException( String.Format("Application '{0}' exited with code {1}, {2} was expected", Parameters[PARM_FILENAME], myProcess.ExitCode, expectedExitCode) );
+			}
+			finally
+			{
+				if ( null != myProcess )
+					myProcess.Dispose();
+				password.Dispose();
+			}
 		}
 
 
